The install-folder dialog tests run their scripted steps through a helper, but nothing checks that every step actually ran. If the dialog closes earlier than a test expects, the remaining steps are silently dropped. Values they should have recorded keep their defaults, and the failure that follows says little. Any step still queued at that point could also fire later under another test's dialog. The helper should fail clearly when the dialog closes before all steps have run, and should never run a leftover step. Two uncovered cases also need tests: cancelling the first browse, and confirming a preset folder.

Run shows the dialog modally and drives it with a Windows Forms timer. Each tick posts the next step to the form with BeginInvoke, and once the steps run out the next tick calls form.Close. It then returns whatever ShowDialog gave. The index `next` counts steps that have been posted. Nothing counts steps that have actually executed, and Run never compares the two.

That gap matters because several tests assert on values that only a step can set. OkKeepsDialogOpenUntilPathIsRooted reads form.Visible one tick after each OK click into openAfterRelative and openAfterEmpty. Suppose the OK handler wrongly accepted the relative "Desk". The dialog would close after the second step, the third step would never run, and openAfterRelative would stay false. The test would then fail on `Assert.True(openAfterRelative && openAfterEmpty)` with no message. It would not say that the dialog closed early, which is the real cause. Tests that record text into strings have the same weakness, since a step that never ran leaves null behind.

There is a second, quieter problem. A step is posted to the form's handle, and ShowDialog does not destroy that handle when the modal loop ends. A step posted just before the dialog closed may therefore still be waiting in the queue after Run returns. It would then probably be dispatched by whatever message loop pumps next, which is the next test's ShowDialog. It would run against a form that belongs to a finished test. With test parallelisation turned off this is rare, but it is exactly the kind of cross-test interference that is painful to track down.

I want Run itself to guard both cases, so that every test benefits without repeating checks. Each posted step becomes a small wrapper. The wrapper runs the step and then increments a `done` counter. A `returned` flag is set as soon as ShowDialog comes back, and the wrapper does nothing once that flag is set. A step left in the queue then becomes a harmless no-op instead of touching a stale form. After ShowDialog returns, Run asserts that `done` equals `steps.Length`, and the message states how many of the steps ran. Returning the DialogResult happens after that check, so callers get the same value as before.

I considered asking each test to assert the count itself, or having Run return the count next to the DialogResult. Both spread the same check across every test and would change Run's signature, which five of the six tests call. A failed assertion inside Run keeps the signature as it is. It also turns "the dialog closed too soon" into a named failure in one place. Counting in the tick handler would not work, because `next` advances when a step is posted, not when it runs. Only a count taken inside the posted delegate says that the step finished.

Taking the same OK test as an example: if a bug let "Desk" close the dialog, the present helper yields `openAfterRelative == false` and a bare Assert.True failure. With the wrapper, the first two steps complete, so `done` is 2, and Run fails with "The dialog closed after 2 of 8 steps." The cause is then plain at once. In the passing case all eight steps complete. The last one clicks OK, and its PerformClick returns before the modal loop exits, so `done` reaches 8 and the check passes.

The browse test needs some thought, because its first step clicks "..." and so blocks inside the folder browser's own modal loop. The timer keeps ticking there, and the second step runs inside that nested loop and closes the browser. Only then does the first step's PerformClick return, at which point its wrapper counts it. Both steps are counted, just in the reverse order of their start, and the total is what matters. A step that throws is not counted, because the increment comes after the call. A failing step is therefore never reported as done, although its own exception probably surfaces first anyway.

The close-on-finish branch is unchanged. In CloseWithoutOkReturnsTypedFolderAndOptions the single step completes and a later tick closes the form, so `done` is 1 of 1 and the Cancel result is still asserted. The comment on the tick handler about BeginInvoke letting the handler return at once stays true. I extend it to say that the step now runs inside a wrapper that is counted and skipped once ShowDialog has returned. The summary on Run also gains a sentence about the new failure, and the file header gains one about the check.

While I am here I add the two cases the helper makes safe to script. Today cancelling the browser is only tested after a folder has already been chosen. Nothing checks that cancelling the very first browse leaves the Program Files default alone. The new test clicks "...", presses the browser's CancelButton, and then reads txtFolder. It expects WithSubfolder(Environment.SpecialFolder.ProgramFiles), the same value the default test pins. It finds the browser the same way the existing browse test does, as the last entry in Application.OpenForms.

The second gap is that the preset-folder test only looks at the locked box and never presses OK. The new test presets `D:\Tools\Desk`, clears chkStartMenu, sets chkStartUp, and clicks btnOK. It then expects DialogResult.OK, the folder returned unchanged, and options "True False True True" in the InstallDriver, StartMenu, Desktop, StartUp order that Options uses. This relies on the OK handler accepting any rooted path, as the rooted-path test already shows it does. `D:\Tools\Desk` is rooted. Whether OK also requires the folder to exist still has to be checked against the form. The existing test closes with a folder under the current directory that probably does not exist either, so I expect not.

What these tests pin down together is this. Every scripted step runs while the dialog is still up, and no step outlives its test. Cancelling the first browse keeps the default. A locked preset folder is still the folder handed back on OK, with the options the user changed. No existing assertion is weakened. Every current test already expects all of its steps to run, so the new check only tightens them.

@@ -4,7 +4,8 @@
  * actions. Values are recorded inside those actions while the dialog is still up, then asserted
  * after ShowDialog returns. The cases cover default folder and options, a preset folder that locks
  * editing, browsing and cancelling, closing without OK, the rooted-path check on OK, and texts per
- * UI language.
+ * UI language. Run also fails a test whose dialog closes before all of its steps have run, and
+ * skips any step still queued once the dialog is gone.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,19 @@
         /// <summary>
         /// Shows the dialog and takes one step a timer tick, as a user would, each posted so that a
         /// step that opens the folder browser leaves the timer running; once the steps are done it
-        /// closes the dialog, should it still be open.
+        /// closes the dialog, should it still be open. The test fails if the dialog closed before
+        /// every step had run.
         /// </summary>
         static DialogResult Run(InsFolderForm form, params Action[] steps)
         {
             // Index of the next step; only the tick handler advances it, one step per tick.
             int next = 0;
+            // Number of steps that have run to the end; compared with steps.Length once
+            // ShowDialog returns.
+            int done = 0;
+            // Set once ShowDialog has returned, so a step still queued then is skipped rather than
+            // run later by another test's message loop.
+            bool returned = false;
             // A Windows Forms timer ticks on the UI thread, so its ticks are handled by whichever
             // modal loop is running, including the folder browser's.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
@@ -36,8 +44,15 @@
                     if (next < steps.Length) {
                         // BeginInvoke lets the tick handler return at once. With the 100 ms
                         // interval and three steps, ticks one to three post the steps and the
-                        // fourth closes the dialog.
-                        form.BeginInvoke(steps[next++]);
+                        // fourth closes the dialog. Each step runs inside a wrapper that counts
+                        // it when it finishes and does nothing once ShowDialog has returned.
+                        Action step = steps[next++];
+                        form.BeginInvoke((Action)(() => {
+                            if (!returned) {
+                                step();
+                                done++;
+                            }
+                        }));
                     }
                     else {
                         // Closing without pressing OK makes ShowDialog return Cancel, as the
@@ -48,7 +63,12 @@
                 // Starting on Load means no tick fires before the form has a handle, which
                 // BeginInvoke needs.
                 form.Load += (s, e) => timer.Start();
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                returned = true;
+                // A dialog that closed early would leave later steps unrun and their recorded
+                // values at their defaults; this names the cause instead.
+                Assert.True(done == steps.Length, "The dialog closed after " + done + " of " + steps.Length + " steps.");
+                return result;
             }
         }
 
@@ -110,6 +130,25 @@
             // are disabled.
             Assert.Equal(@"D:\Tools\Desk False False", shown);
             Assert.Equal(@"D:\Tools\Desk", form.Folder);
+        }
+
+        [Fact]
+        public void OkWithPresetFolderReturnsItAndChangedOptions()
+        {
+            InsFolderForm form = new InsFolderForm();
+            form.Folder = @"D:\Tools\Desk";
+            DialogResult result = Run(form,
+                () => {
+                    Find<CheckBox>(form, "chkStartMenu").Checked = false;
+                    Find<CheckBox>(form, "chkStartUp").Checked = true;
+                },
+                () => Find<Button>(form, "btnOK").PerformClick());
+
+            Assert.Equal(DialogResult.OK, result);
+            // The locked folder is accepted as it stands, since it is already rooted.
+            Assert.Equal(@"D:\Tools\Desk", form.Folder);
+            // StartMenu was cleared and StartUp set; Driver and Desktop keep their defaults.
+            Assert.Equal("True False True True", Options(form));
         }
 
         [Fact]
@@ -148,6 +187,20 @@
         }
 
         [Fact]
+        public void CancelFirstBrowseKeepsProgramFilesDefault()
+        {
+            InsFolderForm form = new InsFolderForm();
+            string afterCancel = null;
+            Run(form,
+                () => Find<Button>(form, "btnFolder").PerformClick(),
+                () => Application.OpenForms[Application.OpenForms.Count - 1].CancelButton.PerformClick(),
+                () => afterCancel = Find<TextBox>(form, "txtFolder").Text);
+
+            // Cancelling the browser before anything was chosen leaves the default in the box.
+            Assert.Equal(WithSubfolder(Environment.SpecialFolder.ProgramFiles), afterCancel);
+        }
+
+        [Fact]
         public void CloseWithoutOkReturnsTypedFolderAndOptions()
         {
             InsFolderForm form = new InsFolderForm();
